The check for known recoverable failures only accepts an SSL read that hits end-of-stream after the server closes the socket. When the server drops the connection abruptly and the same read fails with a connection reset, the failure is not recognised, so it is never offered for retry although the cause is just as well understood.

A reset that hits an SSL read on a connection that is no longer alive should also count as recoverable, with a message of its own and the original exception kept as the inner one. Resets outside such a read, other socket errors and the end-of-stream case must behave as today.

The class exists so that the retry logic can decide by exception type alone, and its header says that a single pattern qualifies: an SSL read that meets end-of-stream because the server closed the socket. IsKnownRecoverableException reflects that. It asks IsEofInEnsureFullTlsFrameAsyncException and, if that says no, returns false.

A server can go away in two ways as far as the client's socket is concerned. It can close in an orderly way, and the read sees the stream end, or it can drop the connection, and the read fails with a reset. In the second case .NET reports an IOException whose inner exception is a SocketException carrying SocketError.ConnectionReset. The present check rejects any IOException whose InnerException is not null, on the ground that a wrapped exception means some other cause. That is right for end-of-stream, but it also turns away the reset, which is the same event seen differently.

Take an IOException with an inner SocketException whose SocketErrorCode is ConnectionReset, raised while the client waits for a TLS frame. Today the InnerException test returns false, the out parameter stays null, and the caller has nothing it can retry on. With the new check the end-of-stream test still says no, the reset test then says yes, and the caller gets a KnownRecoverableException whose InnerException is that same IOException.

I could relax the InnerException test inside the existing method, but the two patterns differ in more than that one condition. The end-of-stream exception is bare and has to be thrown by the SslStream method itself, which is why the code looks only at stackTrace[0]. The reset starts in the socket underneath and travels up through SslStream, so the innermost frame is probably a socket one. Serving both from one method would mean branching at nearly every step. A second method beside the first keeps each pattern readable from top to bottom, and IsKnownRecoverableException just tries them in turn. They cannot both match, since one needs a null inner exception and the other needs a SocketException there.

For the reset I therefore look for the EnsureFullTlsFrameAsync frame anywhere in the trace. The frame still has to be there, because it ties the failure to a read. A reset hit while sending data should not pass through that method, so its trace lacks the name and the exception is rejected, as it is now. The method name is then needed in two checks, so I give it one constant, ENSURE_FULL_TLS_FRAME_METHOD, and the end-of-stream check uses it with the same text and the same first-line rule.

I accept only ConnectionReset. ConnectionAborted and TimedOut also arrive as socket errors, but an abort can come from the local side and a timeout does not show that the server closed anything. An IOException wrapping TimedOut gives false today and gives false afterwards. The new check also wants an SslStream under the connection's reader and a connection for which IsAlive() is false, so a reset on a plain stream or on a connection that still counts as alive is left alone. These tests run before the trace is searched, which keeps the cheap-to-costly order that the header promises.

One consequence is visible to callers. ClientTransport already prepares a KnownRecoverableException to throw, so for these resets it probably throws the wrapper where the plain IOException went up before. Any handler above it that catches IOException for this case still has to be checked. The original exception stays available as InnerException, and the new message says that the server reset the connection, so logs keep the two cases apart. As with end-of-stream, a reset does not prove whether the server had acted on the request, so whether to repeat a call remains the retry logic's decision.

Three comments need to follow the behaviour: the header, which speaks of only one pattern, the summary, which speaks of the pattern, and the remark on inner exceptions, which should limit itself to the end-of-stream case.

Tests should pin down that a ConnectionReset with the frame deep in the trace is recognised and wraps the original instance, and that the same exception without the frame, with ConnectionAborted instead, or on a live connection yields false and null. A bare end-of-stream IOException should still give its present message. The stack trace has to come from a genuine throw, so the tests probably need an exception type that overrides StackTrace.

@@ -1,8 +1,9 @@
 /*
  * Wraps failures that are recognised as safe to retry, so that InvokeMethodRetry can accept them
- * by type alone. Only one pattern is recognised: an SSL read that hits end-of-stream because the
- * server closed the socket. The checks run from cheapest to most costly, and each one can reject
- * the exception before the stack trace is parsed.
+ * by type alone. Two patterns are recognised, both for an SSL read that fails because the server
+ * closed the socket: the read hits end-of-stream, or it is cut short by a connection reset. The
+ * checks run from cheapest to most costly, and each one can reject the exception before the stack
+ * trace is examined.
  */
 using System;
 
@@ -16,7 +17,7 @@
         }
 
         /// <summary>
-        /// Returns true with the wrapper in the out parameter when the pattern matches, and false
+        /// Returns true with the wrapper in the out parameter when a pattern matches, and false
         /// with null otherwise.
         /// </summary>
         public static bool IsKnownRecoverableException(
@@ -25,6 +26,12 @@
             out KnownRecoverableException recoverableException)
         {
             if (IsEofInEnsureFullTlsFrameAsyncException(
+                ex,
+                conn,
+                out recoverableException))
+                return true;
+
+            if (IsConnectionResetInEnsureFullTlsFrameAsyncException(
                 ex,
                 conn,
                 out recoverableException))
@@ -46,8 +53,8 @@
             if (ioException == null)
                 return false;
 
-            // A wrapped inner exception means some other cause, so only a bare IOException raised
-            // by System.Net.Security qualifies.
+            // A wrapped inner exception means some other cause than end-of-stream, so only a bare
+            // IOException raised by System.Net.Security qualifies here.
             if (ioException.InnerException != null)
                 return false;
 
@@ -67,7 +74,7 @@
             string[] stackTrace = ex.StackTrace.Split(new char[] { '\n', '\r' });
 
             if (!stackTrace[0].Contains(
-                "System.Net.Security.SslStream.EnsureFullTlsFrameAsync"))
+                ENSURE_FULL_TLS_FRAME_METHOD))
                 return false;
 
             eofEnsuringFullTlsFrameRecoverableException =
@@ -78,5 +85,48 @@
 
             return true;
         }
+
+        static bool IsConnectionResetInEnsureFullTlsFrameAsyncException(
+            Exception ex,
+            PlasticPipe.PlasticProtocol.Client.ClientTransport.IPlasticProtocolClientConnection conn,
+            out KnownRecoverableException connectionResetRecoverableException)
+        {
+            connectionResetRecoverableException = null;
+
+            if (!(ex is System.IO.IOException))
+                return false;
+
+            System.Net.Sockets.SocketException socketException =
+                ex.InnerException as System.Net.Sockets.SocketException;
+
+            if (socketException == null)
+                return false;
+
+            // Other socket errors do not prove that it was the server who closed the socket.
+            if (socketException.SocketErrorCode != System.Net.Sockets.SocketError.ConnectionReset)
+                return false;
+
+            if (!StreamStack.ContainsSslStream(conn.GetReader()))
+                return false;
+
+            if (conn.IsAlive())
+                return false;
+
+            // The reset is raised by the socket below the SslStream, so the frame can be anywhere
+            // in the stack trace. Requiring it leaves out the resets that do not hit a read.
+            if (!ex.StackTrace.Contains(ENSURE_FULL_TLS_FRAME_METHOD))
+                return false;
+
+            connectionResetRecoverableException =
+                new KnownRecoverableException("The server reset the connection while the "
+                + "SslStream was reading from it, the error is well known and "
+                + "can be retried if needed",
+                    ex);
+
+            return true;
+        }
+
+        const string ENSURE_FULL_TLS_FRAME_METHOD =
+            "System.Net.Security.SslStream.EnsureFullTlsFrameAsync";
     }
 }
